The client balances report lists limit, balance and available credit for each account, but nothing sets apart the accounts that owe more than their limit. Whoever reviews a branch has to compare two columns line by line, and the footer gives only the total balance. Please mark every account whose balance is above its limit with an asterisk beside the limit. In the footer, show how many such accounts there are and by how much they exceed their limits in total. The existing figures and the balance total must stay as they are; a slightly narrower limit column is acceptable.

The detail row prints cuentacredito, nombrecliente, limitecredito, saldo and disponible straight from the data, and each box is just a bound field, with a format on the three amounts. Nothing in the row compares saldo with limitecredito, so an account far past its limit looks the same as one well inside it. The footer has a single summary, txtTotalSaldo, which adds up saldo for the whole report. A branch can therefore show a healthy total while several accounts are over, and the only way to find them is to read the two columns against each other.

Two accounts show the gap. One has a limit of 5,000.00 and a balance of 6,200.00, the other a limit of 5,000.00 and a balance of 3,000.00. Today both rows print those figures without any sign, and the footer says 9,200.00. With the new behaviour the first row carries an asterisk next to its limit, the second has none, and the footer adds a count of 1 and an excess of 1,200.00 beside the unchanged 9,200.00. The excess must not be netted: the 2,000.00 still free on the second account says nothing about the first, so each row contributes its own excess or zero, never a negative amount.

I want the comparison made once per record, in the report's FetchData event, with the results stored in extra fields registered in DataInitialize. The mark and both footer figures then become ordinary bound boxes, and the totals use the same SummaryRunning and SummaryType settings as txtTotalSaldo. Counting in a section's Format event is the obvious alternative, but formatting is tied to layout rather than to records, so it is a poor place to accumulate anything. Changing ft_saldos_clientes to return the excess would also work, but it would need a database change for something the row already contains.

I compare saldo with limitecredito rather than test whether disponible is negative. The class summary describes that column as what is left of the limit, so it is probably the plain difference, but the function could just as well stop it at zero, and then the test would never fire. The two source figures leave no such doubt. An account exactly at its limit, say 5,000.00 against 5,000.00, has an excess of zero and stays unmarked, which fits the wording of owing more than the limit.

Missing values need care. A bound box copes with an empty limit, whereas converting a database null to decimal throws. If either figure is null there is nothing to compare, so that row gets no mark and adds zero to both totals. A limit of zero is different: it is a real figure, so any positive balance counts entirely as excess. When FetchData signals the end of the data, the handler returns before it touches the fields.

An asterisk survives a black and white printout, which a colour would not, and it needs no style to be reset from row to row. The detail row is full from 0 to 7.8125, so the mark takes 0.1875 from the left of the limit box. That box is right aligned and still ends at 5.4375, so its figures stay where they are, and one inch is probably enough for realistic limits. In the footer the space to the left of TOTAL SALDOS, which starts at 3, is free, so the new label, count and amount fit on the same line. That matters because Armar probably decides the section height, and a second line would depend on how it does so.

The form that opens this report passes a connection and a trimmed branch value, and nothing here touches that. A test should run rows below, at and above the limit, plus one with a null limit, and check the asterisk on each, the count, the summed excess and an unchanged balance total. It should also include two accounts over the limit, so that the footer is shown to accumulate rather than repeat the last row. The two comments that describe the report's content have to mention the new information as well.

@@ -1,7 +1,9 @@
 /*
  * Lists a branch's credit account balances from ft_saldos_clientes, laid out and loaded through
- * the DisenoCuentas helpers Armar and Cargar, with a grand total of saldo in the footer.
+ * the DisenoCuentas helpers Armar and Cargar, with a grand total of saldo in the footer. Accounts
+ * over their credit limit are marked, and the footer gives their number and total excess.
  */
+using System;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
 using static Galnelin.Reportes.DisenoCuentas;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The balances of a branch's credit accounts that owe something: credit limit, balance and what
-	/// is left of the limit, with the branch's total balance.
+	/// is left of the limit, with the branch's total balance. An asterisk marks each account whose
+	/// balance is above its limit.
 	/// </summary>
 	public class rptSaldosClientes : SectionReport
 	{
@@ -43,12 +46,46 @@
 				new ARControl[] {
 					Colocar( new TextBox { CanGrow = false, DataField = "cuentacredito" }, "txtCuentaCredito", 0f, 0f, 0.75f ),
 					Colocar( new TextBox { CanGrow = false, DataField = "nombrecliente" }, "txtNombreCliente", 0.75f, 0f, 3.5f ),
-					Colocar( new TextBox { CanGrow = false, DataField = "limitecredito", OutputFormat = "#,##0.00", Style = "text-align: right; " }, "txtLimite", 4.25f, 0f, 1.1875f ),
+					Colocar( new TextBox { CanGrow = false, DataField = "marcaexceso" }, "txtMarcaExceso", 4.25f, 0f, 0.1875f ),
+					Colocar( new TextBox { CanGrow = false, DataField = "limitecredito", OutputFormat = "#,##0.00", Style = "text-align: right; " }, "txtLimite", 4.4375f, 0f, 1f ),
 					Colocar( new TextBox { CanGrow = false, DataField = "saldo", OutputFormat = "#,##0.00", Style = "text-align: right; " }, "txtSaldo", 5.4375f, 0f, 1.1875f ),
 					Colocar( new TextBox { CanGrow = false, DataField = "disponible", OutputFormat = "#,##0.00", Style = "text-align: right; " }, "txtDisponible", 6.625f, 0f, 1.1875f ) },
 				new ARControl[] {
+					Colocar( new Label { Text = "EXCEDIDAS (*):" }, "lblExcedidas", 0f, 0.0625f, 1.3125f ),
+					Colocar( new TextBox { DataField = "cuentaexcedida", OutputFormat = "#,##0", Style = "text-align: right; ", SummaryRunning = SummaryRunning.All, SummaryType = SummaryType.GrandTotal }, "txtCuentasExcedidas", 1.3125f, 0.0625f, 0.4375f ),
+					Colocar( new TextBox { DataField = "exceso", OutputFormat = "#,##0.00", Style = "text-align: right; ", SummaryRunning = SummaryRunning.All, SummaryType = SummaryType.GrandTotal }, "txtTotalExceso", 1.75f, 0.0625f, 1.1875f ),
 					Colocar( new Label { Text = "TOTAL SALDOS:" }, "Label18", 3f, 0.0625f, 2.4375f ),
 					Colocar( new TextBox { DataField = "saldo", OutputFormat = "#,##0.00", Style = "text-align: right; ", SummaryRunning = SummaryRunning.All, SummaryType = SummaryType.GrandTotal }, "txtTotalSaldo", 5.4375f, 0.0625f, 1.1875f ) } );
+			DataInitialize += AgregarCamposExceso;
+			FetchData += CalcularExceso;
+		}
+
+		// These fields do not come from ft_saldos_clientes; CalcularExceso fills them per record.
+		private void AgregarCamposExceso( object sender, EventArgs e )
+		{
+			Fields.Add( "marcaexceso" );
+			Fields.Add( "cuentaexcedida" );
+			Fields.Add( "exceso" );
+		}
+
+		private void CalcularExceso( object sender, FetchEventArgs eArgs )
+		{
+			if ( eArgs.EOF )
+				return;
+			object limite = Fields["limitecredito"].Value;
+			object saldo = Fields["saldo"].Value;
+			// Without a limit or a balance there is nothing to compare, so the account is not marked.
+			decimal exceso = 0m;
+			if ( !EsNulo( limite ) && !EsNulo( saldo ) )
+				exceso = Math.Max( 0m, Convert.ToDecimal( saldo ) - Convert.ToDecimal( limite ) );
+			Fields["marcaexceso"].Value = exceso > 0m ? "*" : "";
+			Fields["cuentaexcedida"].Value = exceso > 0m ? 1 : 0;
+			Fields["exceso"].Value = exceso;
+		}
+
+		private static bool EsNulo( object valor )
+		{
+			return valor == null || valor == DBNull.Value;
 		}
 
 		private void CargarDatos()
